The video view only works for frames of the expected shape. It copies the converted image into the bitmap as one block of "row stride × height" bytes. That assumes the converter's BGRA rows are exactly as long as the bitmap's rows. For widths where FFmpeg pads its rows, the copy writes past the end of the bitmap's back buffer.

Frames with a zero size, or with a missing plane, reach the converter or the bitmap constructor and fail there.

The view should copy correctly at any width, ignore unusable frames, and keep showing the next good frame.

Today `OnRenderI420AVideoFrame` wraps the WebRTC planes in `aVFrame` and converts them with `_vfc.Convert`. On the UI thread it then does a single `RtlMoveMemory` into `_writeableBitmap.BackBuffer`. The length of that copy is `outputFrame.linesize[0] * videoHeight`.

The back buffer, though, is laid out by WPF with its own `BackBufferStride`. For a Bgr32 bitmap that is essentially width × 4 bytes. The converted frame's `linesize[0]` is whatever FFmpeg chose. FFmpeg usually pads rows to an alignment, so the two strides are only equal when width × 4 already lands on that alignment.

Take 640×480 as an example. Both strides are 2560, and the copy moves 1,228,800 bytes into a buffer of exactly that size. The current code is fine here.

Now take 642×480. The bitmap row is 2568 bytes, so the back buffer holds 1,232,640 bytes. If the converter pads rows to 32 bytes, which is probably what it does, `linesize[0]` is 2592. The copy then moves 1,244,160 bytes, which is 11,520 bytes past the end of the back buffer. On top of that, every row after the first is shifted by the padding, so the picture is skewed. Nothing throws before the memory is already overwritten, so the `catch` around the copy does not help.

The fix that follows from the code is a stride-aware copy. When the two strides are equal, I keep the single block move, so the common case costs exactly what it does now. When they differ, I copy row by row. The source advances by `linesize[0]` and the target by `BackBufferStride`, and each row moves only the bytes that carry pixels: the smallest of the two strides and width × 4. I also clamp the row count to the bitmap's `PixelHeight`. That way a bitmap that is, for whatever reason, shorter than the frame is never overrun.

I put this in a small static helper that takes the bitmap, the source pointer, the source stride, the width and the height. It only reads `BackBufferStride`, `BackBuffer` and `PixelHeight`, and it is only called between the existing `Lock` and `Unlock`. The other option would be to size the `WriteableBitmap` so its stride matches FFmpeg's. But WPF decides the back-buffer stride itself, so the copy is the only place where both strides are known.

The second gap is frames with no usable content. `aVFrame` starts as a default struct with width and height 0. A 0×0 frame as the very first frame therefore matches it, skips setup, and calls `Convert` on a null `_vfc`. A 0×0 frame after a good frame is worse. It disposes the working converter and asks `OnRenderFirstVideoFrame` to build a zero-sized converter and a zero-sized `WriteableBitmap`, and the bitmap constructor rejects that. A frame whose `dataY`, `dataU` or `dataV` is `IntPtr.Zero` would hand null plane pointers to FFmpeg.

I drop all of these at the top of `OnRenderI420AVideoFrame`, before the size comparison, so they never disturb the existing converter or bitmap. This return sits before `_autoResetEvent.WaitOne`, so the event's signalled state is untouched and the next good frame still goes through. The caller also calls `OnRenderFirstVideoFrame` directly. So that method gets its own guard on non-positive sizes and returns without building anything. `ShowProcess` then stays true until a real frame arrives, which is the honest state for the view to be in.

Two comments become inaccurate and need updating. The one above the copy describes the byte count as stride × height, which is now only true when the strides agree. The `aVFrame` comment explains the 0×0 default; it should say that a frame which is itself 0×0 is skipped rather than set up. The other comments, on the event and on the rebuild when the resolution changes, stay correct.

A test should pin down four things. A 640×480 frame still fills the back buffer exactly. A 642-wide frame whose converted stride is larger than 2568 writes no byte beyond `BackBufferStride × PixelHeight`, and each bitmap row begins with the first pixel of the matching source row. A 0×0 frame, or a frame with a null U plane, leaves `VideoSource`, `ShowProcess` and the converter as they were. A good frame after such a frame is still drawn.

@@ -54,7 +54,8 @@
         /// <summary>
         /// AVFrame is a struct, so before any setup its width and height are 0. For example, a
         /// first 640x480 frame then differs from 0x0, and OnRenderI420AVideoFrame runs the setup
-        /// itself.
+        /// itself. A frame that is itself 0x0 would match this default, so such frames are skipped
+        /// before the size is compared.
         /// </summary>
         private AVFrame aVFrame;
 
@@ -94,6 +95,12 @@
         {
             int videoWidth = (int)videoFrame.width;
             int videoHeight = (int)videoFrame.height;
+            // Neither the converter nor the bitmap can be built for an empty frame; the setup waits
+            // for the first frame that has a size.
+            if (videoWidth <= 0 || videoHeight <= 0)
+            {
+                return;
+            }
             // The converter and frame are built only when none exists. Only the size is set here;
             // the plane pointers and strides are filled in for every frame.
             if (_vfc == null)
@@ -128,6 +135,14 @@
         {
             int videoWidth = (int)videoFrame.width;
             int videoHeight = (int)videoFrame.height;
+            // A frame without a size or without all three planes cannot be converted. It is dropped
+            // before the size check, so the current converter and bitmap stay as they are and the
+            // next frame is drawn normally.
+            if (videoWidth <= 0 || videoHeight <= 0
+                || videoFrame.dataY == IntPtr.Zero || videoFrame.dataU == IntPtr.Zero || videoFrame.dataV == IntPtr.Zero)
+            {
+                return;
+            }
             // 分辨率变化时按新尺寸重建转换器和位图
             if (videoWidth != aVFrame.width || videoHeight != aVFrame.height)
             {
@@ -161,10 +176,11 @@
                         if (_writeableBitmap != null)
                         {
                             _writeableBitmap.Lock();
-                            // The bytes copied are the BGRA row stride times the height. For
-                            // example, a 640-pixel row with a 2560-byte stride over 480 rows gives
-                            // 1,228,800 bytes.
-                            NativeMethods.RtlMoveMemory(_writeableBitmap.BackBuffer, (IntPtr)outputFrame.data[0], (uint)(outputFrame.linesize[0] * videoHeight));
+                            // FFmpeg may pad the rows of the converted frame, so the rows are
+                            // copied by both the frame's and the bitmap's stride. For example, a
+                            // 640-pixel row has a 2560-byte stride on both sides and 480 rows move
+                            // as one block of 1,228,800 bytes.
+                            CopyRows(_writeableBitmap, outputFrame.data[0], outputFrame.linesize[0], videoWidth, videoHeight);
                             _writeableBitmap.AddDirtyRect(new Int32Rect(0, 0, videoWidth, videoHeight));
                             _writeableBitmap.Unlock();
                         }
@@ -185,6 +201,26 @@
             }
         }
 
+        /// <summary>
+        /// Copies converted BGRA rows into the bitmap's back buffer. When the source stride equals
+        /// BackBufferStride the rows move as one block; otherwise each row is copied on its own
+        /// and only the bytes both rows hold are moved, so nothing is written past the buffer.
+        /// </summary>
+        private static unsafe void CopyRows(WriteableBitmap bitmap, byte* source, int sourceStride, int width, int height)
+        {
+            int targetStride = bitmap.BackBufferStride;
+            int rows = Math.Min(height, bitmap.PixelHeight);
+            if (sourceStride == targetStride)
+            {
+                NativeMethods.RtlMoveMemory(bitmap.BackBuffer, (IntPtr)source, (uint)(sourceStride * rows));
+                return;
+            }
+            int rowBytes = Math.Min(Math.Min(sourceStride, targetStride), width * 4);
+            for (int row = 0; row < rows; row++)
+            {
+                NativeMethods.RtlMoveMemory(bitmap.BackBuffer + row * targetStride, (IntPtr)(source + (long)row * sourceStride), (uint)rowBytes);
+            }
+        }
 
     }
 }
